The LODAS name-line test covers only three single-employee cases and builds its import table inline, so every new scenario would copy the whole setup again. Two things are unchecked. The exact 20-character boundary for a surname printed alone is never tested. Nor is the export's behaviour with more than one row: whether a too-long name on one employee leaves the others' name lines intact, and whether bookings of another client are kept out of the export for the requested one. These cases should be covered, with a setup that new cases can reuse.

Today the name-line theory truncates the export and booking tables, then builds a 17-column DataTable by hand. It adds one row in the column order of u_daltevo_DatenLodas, bulk-copies it, and selects Lohnart 1000 for consultant 9 and client 9. It then runs GenerateExportDataFromBuBe for 9/9, truncates the booking table again, and compares the first export row's AufdruckZeile1 and the long-name flag with the expected pair. All of that setup lives inside the one test method. The row values are fixed except for the first and last name.

The doc comment states a rule with a hard limit of 20 characters. The data checks 19 letters (printed alone) and 21 letters (empty line plus warning), but not 20 itself. A rule with "at most" invites an off-by-one error in the generator, so the value right at the limit deserves its own case. I pick "Hoffmann-Lüdenscheid": eight letters, a hyphen and eleven letters, 20 characters in total. With an initial in front, "K. Hoffmann-Lüdenscheid" has 23 characters and cannot fit. Under the rule the line should therefore read "Hoffmann-Lüdenscheid" with no warning. I extend the comment to say that a 19- or 20-letter surname is printed alone, so the comment stays true with the new data.

The bigger gap is that each case exports a single employee. The generator reports the long-name problem through one out flag for the whole run. The natural worry is that one employee's too-long name leaks into the handling of another. The other worry is that the flag is reset per row and so lost. A case with two employees of the same client covers both. Friederike Hohenstein (PersNr 7) and Anna Graf von Stauffenberg (PersNr 8) should yield the name lines "F. Hohenstein" and "". The flag for the run should be true.

The second gap is the client filter. GenerateExportDataFromBuBe takes the consultant and client numbers, and the import row carries bnr and mnr in its last two columns. No test puts a foreign client's bookings into the table. A case with a 9/9 row for Hohenstein and a 9/8 row for Hans Müller-Lüdenscheidt, exported for 9/9, should contain only "F. Hohenstein". The flag should be false, because neither name has more than 20 characters. The Lohnart is also selected only for 9/9, so the test does not depend on how the selection treats other clients.

To keep these cases short, I move the setup into three private helpers. One builds an object array in the column order of u_daltevo_DatenLodas, with persNr, the names, bnr and mnr as parameters. The fixed values stay as they are now: "022024", Lohnart 1000, 10m, the addresses and the empty field. The comment about the column order moves with it. A second helper truncates the export and booking tables, builds the 17-column table from any number of such rows and bulk-copies it exactly as before. A third selects Lohnart 1000 "Gehalt" for the given client and runs the generator with false. It truncates the booking table afterwards, as the test does now, and returns the AufdruckZeile1 values of all export rows as strings. Its long-name flag goes out through an out parameter. The order of the steps is unchanged, so the existing three cases run against the database in the same sequence as before.

I could have widened the existing theory with extra parameters for a second employee, but that would turn one readable InlineData row into a tangle of nullable arguments. Separate facts state their intent better. The alternative of keeping the inline setup and copying it into each new test would triple seventeen-column literals that must stay in step with the table.

There is one edge in the conversion. The original assertion concatenates the cell with strings, so a DBNull becomes "". The helper calls ToString on the cell, and DBNull.ToString also returns "". The expected "" for the 21-letter case still matches. The theory keeps comparing the first export row, lines[0], so its check is as strict as before.

In the multi-row tests I do not assume how many export rows one booking yields or in what order the generator writes employees. I compare the distinct name lines in ordinal order. For the two-employee case that is "" followed by "F. Hohenstein", and ordinal ordering keeps the empty string first independent of culture. For the foreign-client case it is the single value "F. Hohenstein". That still fails if the 9/8 employee's "Müller-Lüdenscheidt" shows up, and it fails if the export is empty.

The first theory for the computing-centre request stays untouched. Nothing outside this test class calls these helpers, since they are private. With the extra InlineData, the theory runs four cases instead of three, and the class gains two facts. All of them stay in the "Program" collection and share the same sequential database access.

@@ -57,13 +57,58 @@
 
         /// <summary>
         /// The name line of a LODAS employee has at most 20 characters: first and last name of 20 letters together give
-        /// "F. last", a 19-letter surname is printed alone, a 21-letter one leaves the line empty with the warning.
+        /// "F. last", a 19- or 20-letter surname is printed alone, a 21-letter one leaves the line empty with the warning.
         /// </summary>
         [Theory]
         [InlineData("Friederike", "Hohenstein", "F. Hohenstein", false)]
         [InlineData("Hans", "Müller-Lüdenscheidt", "Müller-Lüdenscheidt", false)]
+        [InlineData("Karl", "Hoffmann-Lüdenscheid", "Hoffmann-Lüdenscheid", false)]
         [InlineData("Anna", "Graf von Stauffenberg", "", true)]
         public void NameLineHasAtMost20Characters(string vorname, string familienname, string zeile1, bool tooLong)
+        {
+            ImportLodasRows(LodasRow(7, vorname, familienname, 9, 9));
+
+            List<string> lines = ExportNameLines(9, 9, out bool longName);
+
+            Assert.Equal(zeile1 + "|" + tooLong, lines[0] + "|" + longName);
+        }
+
+        /// <summary>
+        /// A too long name of one employee empties only that employee's name line; the others of the same client
+        /// keep theirs, and the warning is still reported for the run.
+        /// </summary>
+        [Fact]
+        public void TooLongNameLeavesOtherEmployeesNameLines()
+        {
+            ImportLodasRows(LodasRow(7, "Friederike", "Hohenstein", 9, 9), LodasRow(8, "Anna", "Graf von Stauffenberg", 9, 9));
+
+            List<string> lines = ExportNameLines(9, 9, out bool longName);
+
+            Assert.True(longName);
+            Assert.Equal(new[] { "", "F. Hohenstein" }, lines.Distinct().OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Bookings of another client in u_daltevo_DatenLodas do not reach the export of the requested client.
+        /// </summary>
+        [Fact]
+        public void ExportTakesOnlyTheRequestedClient()
+        {
+            ImportLodasRows(LodasRow(7, "Friederike", "Hohenstein", 9, 9), LodasRow(8, "Hans", "Müller-Lüdenscheidt", 9, 8));
+
+            List<string> lines = ExportNameLines(9, 9, out bool longName);
+
+            Assert.False(longName);
+            Assert.Equal(new[] { "F. Hohenstein" }, lines.Distinct());
+        }
+
+        private static object[] LodasRow(int persNr, string vorname, string familienname, int bnr, int mnr)
+        {
+            // the columns of u_daltevo_DatenLodas in their order
+            return new object[] { "022024", persNr, 1000, 10m, "1", vorname, familienname, "Firma", "Werkstr. 2", "4109", "Leipzig", "Privatweg 1", "1067", "Dresden", "", bnr, mnr };
+        }
+
+        private static void ImportLodasRows(params object[][] rows)
         {
             AppDataContext context = new AppDataContext();
             context.TruncateExportDataTable();
@@ -73,15 +118,22 @@
             {
                 imported.Columns.Add();
             }
-            // the columns of u_daltevo_DatenLodas in their order
-            imported.Rows.Add("022024", 7, 1000, 10m, "1", vorname, familienname, "Firma", "Werkstr. 2", "4109", "Leipzig", "Privatweg 1", "1067", "Dresden", "", 9, 9);
+            foreach (object[] row in rows)
+            {
+                imported.Rows.Add(row);
+            }
             SqlUtilities.BulkCopy(imported, Common.AppWorkDb.Connection.Connection, "[DATEV].[u_daltevo_DatenLodas]");
-            context.WriteLohnartToGewaehlteLohnartenLodas(new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(1000, "Gehalt") }, 9, 9);
+        }
 
-            new GeneratorExportData().GenerateExportDataFromBuBe(false, 9, 9, out bool _, out bool longName);
+        private static List<string> ExportNameLines(int bnr, int mnr, out bool longName)
+        {
+            AppDataContext context = new AppDataContext();
+            context.WriteLohnartToGewaehlteLohnartenLodas(new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(1000, "Gehalt") }, bnr, mnr);
+
+            new GeneratorExportData().GenerateExportDataFromBuBe(false, bnr, mnr, out bool _, out longName);
             context.TruncateBuBeDataTable();
 
-            Assert.Equal(zeile1 + "|" + tooLong, context.GetExportData().Rows[0]["AufdruckZeile1"] + "|" + longName);
+            return context.GetExportData().Rows.Cast<DataRow>().Select(r => r["AufdruckZeile1"].ToString()).ToList();
         }
     }
 }
